Clearing a speed-dial or line-appearance item on a grid leaves its context menu behind, still bound to the item that has gone. A user can then right-click an empty dial pad position and act on the previous entry. In one case clearing even attaches a menu for the old item. When the item that supplied the menu is cleared, the menu should go too, unless another of the four properties on that grid still holds an item; in that case the menu should switch to that item. Clearing a property that did not supply the current menu should leave the menu alone.

Both change handlers treat a null value as something to ignore or work around. If the new value is null and the grid already has a menu, they return early, so nothing unbinds the menu from the old item. If the new value is null, there was an old item and the grid has no menu, they go on to SetContextMenu, which falls back to the old value through e.NewValue ?? e.OldValue. Neither path ever takes a menu away.

Take a grid where SpeedDialLeg1 is set to item A and then to null. Today the first change attaches the speed-dial menu with A as its DataContext. The second sees a null value and an existing menu and returns, so right-clicking still offers A. With the new lines, the second change finds that SpeedDialLeg1 supplied the menu, clears the grid's ContextMenu and finds no other item, so the grid ends without a menu from these properties.

Simply removing the menu on every null would be wrong, because up to four properties can feed one grid. Suppose a position changes from a speed dial A to a line appearance B, and the line appearance is set first. The menu then belongs to B, and the later clearing of the speed dial must not take it away. Today the early return happens to protect that order. I need the same protection without the stale menu, so I record on the grid which property supplied the current menu and act on a clear only when it is that property.

I considered deciding this by comparing the menu's DataContext with e.OldValue, which would need no extra state. But the menu comes from FindResource, and a WPF resource is shared by default, so several grids may hold the same ContextMenu instance, with its DataContext set by whichever grid was bound last. That comparison could then give the wrong answer for this grid. A private attached property holding the source belongs to the grid alone and does not depend on how the resource is declared.

When the source is cleared, another property may still hold an item that an earlier menu was showing. If LineAppearanceLeg1 holds B and SpeedDialLeg1 is then set to A, the menu shows A. Clearing SpeedDialLeg1 today leaves A's menu in place; the new lines drop it, walk the four properties and attach the line-appearance menu bound to B. If several others hold items, the order is first leg before second and speed dial before line appearance within a leg. That choice is arbitrary but at least predictable. Non-null values behave as before: the latest one set takes the menu.

I remove the menu with ClearValue on ContextMenuProperty rather than by assigning null, so a menu supplied by a style can take effect again. I leave the menu's DataContext untouched, both because the instance may be shared and because a menu that is open at that moment keeps the item it was opened for. A grid whose menu never came from these properties has no recorded source, so a clear does nothing there. One limit remains: if other code replaces the menu after one was attached here, clearing the source removes that replacement as well. I accept that, since two owners of one grid's menu is probably not a real arrangement.

The fallback needs the menu resource for a property other than the one that changed, so the two resource keys become constants used by the handlers and the fallback alike. The lookup moves into SetContextMenu and still uses FindResource, so a missing key throws when an item is attached, as it does now. The header comment also has to say what happens on a clear.

Tests should pin the plain set-then-clear case, both orders of a change from speed dial to line appearance, and the fall back from A to B. They should also check that a grid with its own menu and no recorded source keeps it, and that clearing an item after its menu has already been removed attaches nothing, where today it brings back a menu for the old item.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that give a Grid the speed-dial or line-appearance context menu from its
  * resources and bind that menu to the attached dial pad item. Two speed-dial and two
- * line-appearance properties, one per leg, share two change handlers, each of which looks up its
- * menu resource and passes it to SetContextMenu.
+ * line-appearance properties, one per leg, share two change handlers. Setting an item attaches the
+ * matching menu; clearing the item that supplied the menu removes it, or hands the grid over to
+ * another of the four properties that still holds an item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
 {
     public static class PbxContextMenu
     {
+        private const string SpeedDialMenuKey = "PbxSpeedDialContextMenu";
+        private const string LineAppearanceMenuKey = "PbxLineAppearanceContextMenu";
+
+        // Remembers, per grid, which of the properties below supplied the current menu.
+        private static readonly DependencyProperty MenuSourceProperty = DependencyProperty.RegisterAttached("MenuSource", typeof(DependencyProperty), typeof(PbxContextMenu), new PropertyMetadata(null));
+
         public static readonly DependencyProperty SpeedDialLeg1Property = DependencyProperty.RegisterAttached("SpeedDialLeg1", typeof(IDialPadItem), typeof(PbxContextMenu), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, SpeedDialChanged));
         public static readonly DependencyProperty LineAppearanceLeg1Property = DependencyProperty.RegisterAttached("LineAppearanceLeg1", typeof(IDialPadItem), typeof(PbxContextMenu), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, LineAppearanceChanged));
         public static readonly DependencyProperty SpeedDialLeg2Property = DependencyProperty.RegisterAttached("SpeedDialLeg2", typeof(IDialPadItem), typeof(PbxContextMenu), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, SpeedDialChanged));
@@ -20,27 +27,41 @@
         private static void SpeedDialChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Grid grid) return;
-            // A cleared value is skipped when nothing was set before or the grid already has a
-            // menu. Otherwise the menu is still attached: for example, with an old item set, a new
-            // value of null and no menu yet, it is bound to the old item.
-            if (e.NewValue == null && (e.OldValue == null || grid.ContextMenu != null)) return;
-            // FindResource throws when the key cannot be found, so the menu resource must be
-            // reachable from the grid's resource scope.
-            if (grid.FindResource("PbxSpeedDialContextMenu") is ContextMenu contextMenu) SetContextMenu(grid, contextMenu, e);
+            if (e.NewValue == null) ReleaseContextMenu(grid, e.Property);
+            else SetContextMenu(grid, SpeedDialMenuKey, e.Property, e.NewValue);
         }
         private static void LineAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Grid grid) return;
-            if (e.NewValue == null && (e.OldValue == null || grid.ContextMenu != null)) return;
-            if (grid.FindResource("PbxLineAppearanceContextMenu") is ContextMenu contextMenu) SetContextMenu(grid, contextMenu, e);
+            if (e.NewValue == null) ReleaseContextMenu(grid, e.Property);
+            else SetContextMenu(grid, LineAppearanceMenuKey, e.Property, e.NewValue);
         }
 
-        private static void SetContextMenu(Grid grid, ContextMenu contextMenu, DependencyPropertyChangedEventArgs e)
+        private static void SetContextMenu(Grid grid, string menuKey, DependencyProperty source, object item)
         {
+            // FindResource throws when the key cannot be found, so the menu resource must be
+            // reachable from the grid's resource scope.
+            if (grid.FindResource(menuKey) is not ContextMenu contextMenu) return;
             grid.ContextMenu = contextMenu;
-            // Falls back to the old item when the new one is null, so a cleared property still
-            // leaves the menu bound to the previous item.
-            grid.ContextMenu.DataContext = e.NewValue ?? e.OldValue;
+            grid.ContextMenu.DataContext = item;
+            grid.SetValue(MenuSourceProperty, source);
+        }
+
+        private static void ReleaseContextMenu(Grid grid, DependencyProperty cleared)
+        {
+            // The menu belongs to another property, or did not come from this class at all.
+            if (grid.GetValue(MenuSourceProperty) != cleared) return;
+            // The menu's DataContext is left alone, as other grids may share the same menu.
+            grid.ClearValue(FrameworkElement.ContextMenuProperty);
+            grid.ClearValue(MenuSourceProperty);
+
+            foreach (var other in new[] { SpeedDialLeg1Property, LineAppearanceLeg1Property, SpeedDialLeg2Property, LineAppearanceLeg2Property })
+            {
+                if (grid.GetValue(other) is not IDialPadItem item) continue;
+                var isSpeedDial = other == SpeedDialLeg1Property || other == SpeedDialLeg2Property;
+                SetContextMenu(grid, isSpeedDial ? SpeedDialMenuKey : LineAppearanceMenuKey, other, item);
+                return;
+            }
         }
 
         // property accessors
